Fix lobby buttons when the button data is partial or empty. Data with only a "coins" button currently gives two coins buttons, so lobby news can't be reached. An entry with no name takes a slot as a dead button, and a "coins" or "news" entry without "graphicResources" has an empty path. ParseButtonData also throws its result away, and for "{}" builds nothing.

After parsing, the widget should hold a left and a right button. Gaps, nameless entries included, should be filled by defaults that don't repeat the other button. Named entries keep their position, and complete data is read as before.

The place to start is the end of ParseButtonData. It turns the text into a Hashtable, passes that to CreateOrNull for LobbyButtonsModel, and ignores what comes back. Whatever the model works out about left and right is lost as soon as the method returns. The "{}" branch does even less: it logs a warning and builds no model at all.

That second point contradicts what the model is for. Its constructor reads "buttons" with an empty ArrayList as fallback, and with no entries it makes both buttons from defaults. So an empty payload is the case the defaults handle best, yet the exact text "{}" never reaches them. A text such as "{ }" goes down the parsing branch and does reach them, only for the result to be dropped.

The defaults themselves have a flaw. The constructor looks only at the list count: a missing left button becomes "news" and a missing right one becomes "coins", whatever the other slot holds. This works when the single supplied entry is "news", but not when it is "coins".

Take {"buttons":[{"name":"coins"}]}. Under the present lines the list has one entry, so the left button is the supplied "coins" and the right is BuildDefaultButton(false), which is "coins" again. The header comment says "coins" requests coin packs and "news" triggers the lobby offers decision point, so both buttons do the same thing and the offers have no button at all.

The same input shows a smaller gap. The supplied entry has no "graphicResources" key, so its resources come from an empty Hashtable and its Path, with nothing to read, is empty. The default beside it gets graphicResources/mobile/common/lobbyButtons/coins. So two buttons with the same name differ, and the one the data asked for is the one without a picture path.

With the new lines, that input gives a left button "coins" with the path graphicResources/mobile/common/lobbyButtons/coins, and a right button "news" with the matching path ending in news. The supplied button stays where the data put it, and the default takes the function that is still free.

To get there, BuildDefaultButton receives the other button as well as the side. It starts from the usual name for that side and switches to the opposite name only if the other button already uses it. I prefer this to choosing from a list of unused names, because there are only two defaults and the existing side preference has to remain the normal answer. The JSON string keeps its shape, with the name and the assets path filled in.

Order matters in the constructor. I look up both supplied buttons first, then fill the left using the right, then fill the right using the left, which is certain to exist by then. With no entries, the left sees no neighbour and becomes "news", and the right sees "news" and becomes "coins", exactly the pair that comes out today.

Entries without a name also need a decision. The present constructor accepts any entry by position, so {"buttons":[{},{"name":"news"}]} gives a nameless left button. Since the actions are selected by name, such a button probably does nothing when pressed. I treat it as missing, through a small HasName check, so the left slot is filled. Its usual default, "news", is taken on the right, so it becomes "coins".

I deliberately do not drop nameless entries from the list and close the gap. That would move the "news" entry from right to left, and whoever arranges the data has chosen its position. FindSuppliedButton therefore looks at a fixed index and returns null when the index is past the end, the entry is null or it has no name. Entries beyond the second are still ignored.

Some things should stay as they are. If the data names "coins" twice, both are kept, because that is an explicit choice and not a gap. A named entry that is neither "coins" nor "news" is kept too, and a default beside it follows the usual side. I also give no fallback path to such a name, since an asset for it under the default folder is only a guess; its path stays empty as today.

The path fallback sits in the ButtonModel constructor, as the default value given to GetObject, so it applies only when the "graphicResources" key is absent. If the key is there with an empty path inside, that value stands. Checking the path afterwards would cover that case too, but it would also override something the data states outright, and I would rather leave that alone.

For the widget, I keep the result in an internal LobbyButtons property with a private setter, since the model type is itself internal. It is null until the first data arrives, and its comment says so. ParseButtonData still warns on "{}", then falls back to a model built from an empty Hashtable. The same fallback covers CreateOrNull returning null, so a parse that finishes always leaves a pair. Returning the model from the method would also work, but a caller that only hands over the text would lose it again.

Tests should pin the pair for each kind of gap: "{}" and an empty list give "news" and "coins"; a lone "news" gives "news" and "coins"; a lone "coins" gives "coins" and "news"; a nameless first entry before "news" gives "coins" and "news". One case should check that two complete entries come through with their own names, paths and order, and another that an unknown name without resources keeps an empty path. All of them can read LobbyButtons after ParseButtonData, which also covers the result being kept.

@@ -1,8 +1,9 @@
 /*
  * Parses lobby button data from JSON into a model that always holds exactly two buttons, a left
- * one and a right one. Any button missing from the data is replaced by a default built from a JSON
- * string. Each button's RunButtonLogic acts on its name: "coins" requests coin packs, "news"
- * triggers the lobby offers decision point.
+ * one and a right one. Any button missing from the data, or sent without a name, is replaced by a
+ * default built from a JSON string, chosen so that it does not repeat the other button. The widget
+ * keeps the latest model in LobbyButtons. Each button's RunButtonLogic acts on its name: "coins"
+ * requests coin packs, "news" triggers the lobby offers decision point.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
 
 			public GraphicResourceModel GraphicResources;
 
+			// The name selects the action, so a button without one cannot do anything.
+			public bool HasName
+			{
+				get
+				{
+					return !string.IsNullOrEmpty(Name);
+				}
+			}
+
 			public string Name
 			{
 				get
@@ -52,9 +62,20 @@
 			public ButtonModel(object obj)
 				: base(obj)
 			{
-				// A missing "graphicResources" key yields an empty Hashtable, so CreateOrNull
-				// always receives a table rather than null.
-				GraphicResources = SFSObjectWrapper<GraphicResourceModel>.CreateOrNull(GetObject("graphicResources", new Hashtable()));
+				// A missing "graphicResources" key yields the default table for the name, so
+				// CreateOrNull always receives a table rather than null.
+				GraphicResources = SFSObjectWrapper<GraphicResourceModel>.CreateOrNull(GetObject("graphicResources", BuildDefaultGraphicResources(Name)));
+			}
+
+			private static Hashtable BuildDefaultGraphicResources(string name)
+			{
+				Hashtable resources = new Hashtable();
+				// Only the default buttons have known assets. Any other name gets an empty table.
+				if (name == DEFAULT_LEFT_NAME || name == DEFAULT_RIGHT_NAME)
+				{
+					resources["path"] = string.Format("{0}/{1}", DEFAULT_ASSETS_PATH, name);
+				}
+				return resources;
 			}
 
 			public void RunButtonLogic()
@@ -91,10 +112,19 @@
 			: base(obj)
 		{
 			List<ButtonModel> list = SFSObjectWrapper<ButtonModel>.CreateFromArray(GetCollection("buttons", new ArrayList()));
-			// With 0 entries both buttons are defaults. With 1, the right one is the default
-			// "coins". Entries beyond the second are ignored.
-			ButtonModel first = (list.Count >= 1) ? list[0] : BuildDefaultButton(true);
-			ButtonModel second = (list.Count > 1) ? list[1] : BuildDefaultButton(false);
+			// Supplied buttons keep their position. Both are looked up before any gap is filled,
+			// so that a default can avoid the name on the other side. Entries beyond the second
+			// are ignored.
+			ButtonModel first = FindSuppliedButton(list, 0);
+			ButtonModel second = FindSuppliedButton(list, 1);
+			if (first == null)
+			{
+				first = BuildDefaultButton(true, second);
+			}
+			if (second == null)
+			{
+				second = BuildDefaultButton(false, first);
+			}
 			Buttons = new Pair<ButtonModel, ButtonModel>(first, second);
 		}
 
@@ -103,16 +133,35 @@
 			return string.Format("[Left: {0}, Right: {1}]", Buttons.First, Buttons.Second);
 		}
 
-		private ButtonModel BuildDefaultButton(bool left)
+		// Returns null when the data has no usable button at the given position.
+		private static ButtonModel FindSuppliedButton(List<ButtonModel> list, int index)
 		{
-			// The doubled braces escape string.Format. The left default becomes {"name": "news",
+			if (index >= list.Count || list[index] == null || !list[index].HasName)
+			{
+				return null;
+			}
+			return list[index];
+		}
+
+		private ButtonModel BuildDefaultButton(bool left, ButtonModel other)
+		{
+			string name = (!left) ? DEFAULT_RIGHT_NAME : DEFAULT_LEFT_NAME;
+			// If the other button already has this name, use the opposite default instead.
+			if (other != null && other.Name == name)
+			{
+				name = (!left) ? DEFAULT_LEFT_NAME : DEFAULT_RIGHT_NAME;
+			}
+			// The doubled braces escape string.Format. For "news" the text becomes {"name": "news",
 			// "graphicResources": {"path": "graphicResources/mobile/common/lobbyButtons/news"}},
-			// and the right one uses "coins" in both places.
-			return new ButtonModel(string.Format("{{ \"name\": \"{0}\", \"graphicResources\": {{ \"path\": \"{1}/{0}\" }} }}", (!left) ? "coins" : "news", "graphicResources/mobile/common/lobbyButtons"));
+			// and "coins" likewise appears in both places.
+			return new ButtonModel(string.Format("{{ \"name\": \"{0}\", \"graphicResources\": {{ \"path\": \"{1}/{0}\" }} }}", name, DEFAULT_ASSETS_PATH));
 		}
 	}
 
 	private static readonly Enum LOG_CATEGORY = CommonLogCategories.HTTP;
+
+	// The buttons from the latest data, or null until ParseButtonData has run.
+	internal LobbyButtonsModel LobbyButtons { get; private set; }
 
 	protected override void OnAwake()
 	{
@@ -122,6 +171,7 @@
 	public void ParseButtonData(string text)
 	{
 		PSLog.L(LOG_CATEGORY, true)(PSLog.Format(LOG_CATEGORY, "Received minigames data: {0}", text));
+		LobbyButtonsModel parsed = null;
 		// Only the exact text "{}" counts as empty. Any other text, including "{ }", is parsed as
 		// JSON.
 		if (text == "{}")
@@ -131,7 +181,9 @@
 		else
 		{
 			Hashtable hashtable = text.FromJSONString();
-			SFSObjectWrapper<LobbyButtonsModel>.CreateOrNull(hashtable);
+			parsed = SFSObjectWrapper<LobbyButtonsModel>.CreateOrNull(hashtable);
 		}
+		// Without a parsed model, an empty table gives the two default buttons.
+		LobbyButtons = parsed ?? new LobbyButtonsModel(new Hashtable());
 	}
 }
